The shared checkout steps only come as whole journeys. A job that needs a member whose e-mail address is not confirmed, a member who logs in a second time, another pick-up day or time, more than one coffee in the bag, or a further card while already at checkout has to copy the taps out of these steps. Make the stages of each journey usable on their own, with the day, the time and the coffee chosen by the job. A day the time picker does not offer should fail with a clear message. Existing jobs must keep working as they are.

The steps here are written as complete journeys. LogInMemberAsync signs a member up through the API, confirms the e-mail address, and then logs in by tapping through the Account tab. StartPickUpOrderForLaterAsync goes all the way from setting the phone's location to the started order. AddLongBlackAndOpenBagAsync picks one drink and opens the bag in the same breath, and CheckoutWithNewCardAsync always begins at the bag. Each does its job for the happy path, but none of them lets a job stop or start halfway.

The comment above the e-mail confirmation shows why that matters. It says that only a member whose address is confirmed orders as a member. That is a rule a checkout job would want to exercise from the other side, with a member who has signed up and never opened the link. Today that state exists only for an instant inside LogInMemberAsync, between the sign-up assertion and the opening of the confirmation link, and no caller can get hold of it.

The same holds for logging in. The taps from Account to the last Log In button are usable for any member who exists with the shared password, but they can only be reached by signing up first. A job that wants to log the same member in again would have to call the whole step with the same mobile number, which asks for a new code and posts a second sign-up. That sign-up is probably refused, since the number and the address are already taken, and the assertion on Created would then stop the job.

I therefore want to cut each journey at the points where it already changes subject, and keep the existing methods as short compositions of the pieces. For the member that gives three stages: signing up, confirming the address, and logging in on the phone. Each needs only the app and the mobile number, because the address is already derived from the number and the password is a constant of the class.

The alternative that the code suggests is a row of optional parameters, in the way CheckoutWithNewCardAsync already takes save. For a single yes-or-no detail that is fine, but for stages it reads badly. A flag on LogInMemberAsync to skip the confirmation would cover the unconfirmed member and still not cover a second log-in, and a second flag to skip the sign-up would leave a method with no token to answer. Separate steps cover all of these combinations without any flag.

One detail moves with the split: the access token. It comes from the body of the sign-up answer, so the sign-up stage has to return it, and LogInMemberAsync holds on to it while the other two stages run. Today it is read only after the phone shows the member's name. Read straight after the sign-up, an answer without a body stops the job before any tapping begins, which is a better place for it. For a normal answer the caller gets the same string as now.

For the pick-up order the natural seam is after Confirm store. Everything before it chooses Lambton Quay, and everything after it chooses when. I make the store choice one step and the scheduling another, and leave Start order and the wait for "Pick up at:" in StartPickUpOrderForLaterAsync. The scheduling step ends at Done, so a job can look at the popup before the order starts.

The scheduling step takes the day as a position in the picker's list and the time as text. A position fits better than a date, because the present code already picks by place in the list, and the labels depend on the day the job runs. Suppose the picker offers "Mon | Tue | Wed". The present lines split that on " | " and type days[1], which is Tue, and then 10:00. With the new lines StartPickUpOrderForLaterAsync passes 1 and "10:00", so Tue and 10:00 are typed again, while a job passing 2 and "11:30" gets Wed at 11:30.

Once the day is the caller's choice, a wrong choice needs a proper answer. Say the picker offers only "Mon". Splitting gives one entry, and days[1] ends in an index-out-of-range exception that says nothing about the picker. If the pattern finds nothing at all, the first group is empty, splitting it still gives one empty entry, and the same exception comes out. I check the two cases apart: a failed match reports that no days are found and shows the screen, and a position beyond the list reports how many days there are, which one is asked for, and the choices. For "Mon" and position 1 that reads as 1 day offered and day 2 asked for.

In the menu, the two things being mixed are putting a coffee in the bag and opening the bag. I separate them and let the first take the coffee's name. The wait for Drinks has to stay with the coffee step, because its comment explains that the store's name also holds the word Coffee, so tapping before the categories are there could hit the wrong element. The wait for "Add to order" to disappear belongs there too: it makes sure the sheet is closed before whatever comes next, be it the bag or another drink.

Whether a second coffee can follow directly depends on which screen the app returns to after Add to order. The Bag tap straight afterwards suggests that it is the menu, but a job that adds two drinks still has to confirm that the categories show again. I keep the step to coffees and do not generalise it to any category, since the Coffee category is the only one the present code opens.

For the card, the seam is right after TapUntilAsync. Its comment says the bag ignores the tap until the order is recalculated, and that concerns getting to checkout, not entering a card. With the card entry as its own step, a job that is at checkout already can add a card without going back to the bag. It keeps the optional save argument with the same default, and CheckoutWithNewCardAsync hands its own value on. After a card has been added, the app must still offer "Add payment method" for this to work a second time, which is worth checking when such a job is written.

Compatibility is the main constraint. The checkout tests call the four existing steps with their present arguments, some keep the token, and the card tests use both the saved and the unsaved form. All four signatures stay as they are, and each composition performs the same API calls and taps in the same order as before, so these jobs should notice nothing.

What the jobs should pin down next follows from the new seams. One should sign up without confirming, log in, and check how the order is treated; that is the case the comment describes and the present steps cannot reach. Another should schedule a different day and time and look for them in the order. A third should ask for a position far beyond the list and expect the assertion's message, not an index error. The existing checkout jobs already cover the compositions, so they need no change.

@@ -13,6 +13,18 @@
     /// through the Account tab; answers the member's access token.
     /// </summary>
     public static async Task<string> LogInMemberAsync(JobApp app, string mobile)
+    {
+        var token = await SignUpMemberAsync(app, mobile);
+        await ConfirmEmailAsync(app, mobile);
+        await LogInOnPhoneAsync(app, mobile);
+        return token;
+    }
+
+    /// <summary>
+    /// Signs a member up through the API with a verified mobile number (as the app's sign-up does);
+    /// the e-mail address is not confirmed yet and the phone is left alone. Answers the member's access token.
+    /// </summary>
+    public static async Task<string> SignUpMemberAsync(JobApp app, string mobile)
     {
         var (status, _) = await app.Api.CallAsync(HttpMethod.Post, "auth/temporaryCode", new { PhoneNumber = mobile });
         Assert.Equal(System.Net.HttpStatusCode.OK, status);
@@ -30,12 +42,27 @@
             IsPrivacyPolicyAccepted = true
         });
         Assert.True(signedUp == System.Net.HttpStatusCode.Created, $"{signedUp} {body}");
-        // Only a member whose e-mail address is confirmed orders as a member: the link of the confirmation e-mail is opened.
+        return (string)body!["AccessToken"]!;
+    }
+
+    /// <summary>
+    /// Confirms the e-mail address of the member signed up with the mobile number: the link of the
+    /// confirmation e-mail is opened. Only a member whose address is confirmed orders as a member.
+    /// </summary>
+    public static async Task ConfirmEmailAsync(JobApp app, string mobile)
+    {
         var email = $"m{mobile}@example.com";
         await app.Api.CallAsync(HttpMethod.Post, "auth/member/resendEmailConfirmation", new { MemberEmail = email });
         var link = (await app.Api.WaitForOutputAsync($@"to {Regex.Escape(email)}: please confirm .*: (\S+)")).Groups[1].Value;
         Assert.Equal(System.Net.HttpStatusCode.OK, (await app.Api.CallAsync(HttpMethod.Get, link)).Status);
-
+    }
+
+    /// <summary>
+    /// Logs a member who is already signed up in through the Account tab, with the mobile number
+    /// and the shared password.
+    /// </summary>
+    public static async Task LogInOnPhoneAsync(JobApp app, string mobile)
+    {
         var phone = app.Phone;
         await app.ToHomeAsync();
         await phone.Tap("Account");
@@ -47,7 +74,6 @@
         // the typed details are checked.
         await phone.TapLast("Log In");
         await phone.WaitFor("Pat Payer");
-        return (string)body!["AccessToken"]!;
     }
 
     /// <summary>
@@ -55,6 +81,18 @@
     /// day the time picker offers (the store opens every day before 10 and closes after it).
     /// </summary>
     public static async Task StartPickUpOrderForLaterAsync(JobPhone phone)
+    {
+        await ChooseLambtonQuayAsync(phone);
+        await ScheduleForLaterAsync(phone, 1, "10:00");
+        await phone.Tap("Start order");
+        await phone.WaitFor("Pick up at:");
+    }
+
+    /// <summary>
+    /// Opens the order popup and chooses to pick up at Lambton Quay (the phone is in Wellington);
+    /// the time of the order is still to be chosen.
+    /// </summary>
+    public static async Task ChooseLambtonQuayAsync(JobPhone phone)
     {
         await phone.Do("location -41.2865 174.7762");
         await phone.Tap("Order");
@@ -72,24 +110,45 @@
         await phone.Tap("Order here");
         await phone.WaitFor("100 Lambton Quay");
         await phone.Tap("Confirm store");
+    }
+
+    /// <summary>
+    /// With the store confirmed, schedules the order for later: the day by its position among those
+    /// the time picker offers (0 is the first), the time as it is typed. The order is not started yet.
+    /// </summary>
+    public static async Task ScheduleForLaterAsync(JobPhone phone, int day, string time)
+    {
         await phone.Tap("Order for later");
-        var days = DayChoices().Match(await phone.WaitFor("choose a time")).Groups[1].Value.Split(" | ");
-        await phone.Type("Day", days[1]);
-        await phone.Type("Time", "10:00");
+        var choices = DayChoices().Match(await phone.WaitFor("choose a time"));
+        Assert.True(choices.Success, $"No days found in the time picker:\n{phone.Screen}");
+        var days = choices.Groups[1].Value.Split(" | ");
+        Assert.True(day < days.Length, $"The time picker offers {days.Length} day(s), day {day + 1} is asked for: {choices.Groups[1].Value}");
+        await phone.Type("Day", days[day]);
+        await phone.Type("Time", time);
         await phone.Tap("Done");
-        await phone.Tap("Start order");
-        await phone.WaitFor("Pick up at:");
     }
 
     /// <summary>Puts a Long Black ($4.50) in the bag and opens the bag.</summary>
     public static async Task AddLongBlackAndOpenBagAsync(JobPhone phone)
+    {
+        await AddCoffeeAsync(phone, "Long Black");
+        await OpenBagAsync(phone);
+    }
+
+    /// <summary>From the store's menu, puts the named coffee in the bag as it comes; the bag stays closed.</summary>
+    public static async Task AddCoffeeAsync(JobPhone phone, string name)
     {
         // The store's name holds "Coffee" too: the menu's categories are waited for.
         await phone.WaitFor("Drinks");
         await phone.Tap("Coffee");
-        await phone.Tap("Long Black");
+        await phone.Tap(name);
         await phone.Tap("Add to order");
         await phone.WaitGone("Add to order");
+    }
+
+    /// <summary>Opens the bag, from where the order goes to checkout.</summary>
+    public static async Task OpenBagAsync(JobPhone phone)
+    {
         await phone.Tap("Bag");
         await phone.WaitFor("Checkout");
     }
@@ -99,6 +158,12 @@
     {
         // The bag takes the tap only once its order is recalculated: the member taps again until checkout opens.
         await TapUntilAsync(phone, "Checkout", "Add payment method");
+        await AddNewCardAsync(phone, number, save);
+    }
+
+    /// <summary>At checkout, adds a new card (saved to the account when asked).</summary>
+    public static async Task AddNewCardAsync(JobPhone phone, string number, bool save = false)
+    {
         await phone.Tap("Add payment method");
         await phone.Tap("Add new card");
         await phone.Type("Card number", number);
